The Slovenian tax number check only accepts a bare eight-digit string. Numbers written the way they appear on invoices, such as "SI12345679" or "1234 5679", are rejected even when the check digit is correct. These common written forms should validate.

Right now `TaxValidate` returns early when `DoNotValidate` is set. Otherwise it requires `taxNumber` to match `^\d{8}$` before it computes the weighted sum and compares the result with `taxNumber[7]`. Any extra character fails that match. A cashier who types the number with its "SI" country prefix, or copies it with a space in the middle, gets `false` even though the digits are valid. `UserTaxValidate` simply forwards to `TaxValidate`, so it has the same problem.

I would rather normalise the input once, just before the format check, than loosen the regex. Loosening the regex would leave the prefix in the string. `Substring(0, 7)` and the `taxNumber[7]` comparison would then read the wrong characters. If the normalised value is reassigned to `taxNumber`, the digit extraction and the check-digit comparison can stay as they are. I put the normalisation in a small private static helper so that `TaxValidate` stays readable. `UserTaxValidate` picks up the behaviour with no change.

The helper removes all whitespace first and then an optional leading "SI", compared case-insensitively. That way " SI 1234 5679" and "si12345679" both reduce to "12345679". Null or empty input comes back unchanged, so the existing `string.IsNullOrEmpty` branch still returns `false`. A bare "SI" becomes "", which also returns `false`. Hyphens and other separators are left alone, so "1234-5679" is still rejected. The `DoNotValidate` shortcut runs before normalisation, so it still returns `true` for anything, including null.

Take "SI12345679". Today it fails `^\d{8}$` and returns `false`. With the new lines it becomes "12345679". The weighted sum of 1234567 is 112, and 112 % 11 is 2, so the check digit is 9, which matches, and the result is `true`. "12345678" is still `false` under both versions. Tests should cover the prefixed, lowercase-prefixed and spaced forms, a bare "SI", and an unchanged plain eight-digit case.

@@ -81,6 +81,8 @@
             if (DoNotValidate)
                 return true;
 
+            taxNumber = NormalizeTaxNumber(taxNumber);
+
             if (string.IsNullOrEmpty(taxNumber) || !Regex.IsMatch(taxNumber, @"^\d{8}$"))
             {
                 return false;
@@ -119,5 +121,22 @@
         {
             return TaxValidate(userTaxNumber);
         }
+
+        /// <summary>
+        /// Strips blanks and an optional "SI" country prefix, so "SI 1234 5679" becomes "12345679".
+        /// </summary>
+        private static string NormalizeTaxNumber(string taxNumber)
+        {
+            if (string.IsNullOrEmpty(taxNumber))
+                return taxNumber;
+
+            var normalized = Regex.Replace(taxNumber, @"\s+", "");
+            if (normalized.StartsWith("SI", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized;
+        }
     }
 }
